The model list always asks the server for the same ordering, so a screen has no way to offer the user a different one. Make it possible to switch the ordering while the list is open. The list should then start again from its first page at the top, and later pages should follow the chosen ordering. Screens that never choose one must keep today's ordering.

The request form built in `getModelList` carries the category, page size, page number and country as variables, but `order_type` is the literal 1. Whatever page is asked for, the ordering is the same, and nothing outside the coroutine can influence it. The server already receives the field on every request, so the missing piece is on this side: somewhere to hold the choice, and a way to apply it to a list that is already on screen.

I hold the value in a public field that starts at 1 and send that. I prefer this to an extra parameter on `getModelList`, because `RefreshData` loads further pages with `refresh(15, pageSize, 2)` and knows nothing about ordering. With a parameter, that call would need changing too, or page 2 would fall back to the old ordering beneath a reordered page 1. Existing callers compile as they are and still send 1.

Setting the field alone is not enough, since rows already on screen belong to the old ordering. `changeOrder` therefore empties both grids, puts both scroll panels back at y -135 with a clip offset of 2, shows the loading indicator and requests page 1 with 15 items. I could have reused refresh flag 1 to get the old rows replaced, but `closeRefPanel` answers that flag with `RefreshData.refreshDownEnd`, and no pull gesture has taken place here. Clearing the grids directly leaves the flag at 0.

The awkward case is a page still loading when the ordering changes. Its response would add rows in the old ordering to the new list, so I stop this component's coroutines first. If that page came from a pull, its own ending would then never run, so `closeRefPanel` is called straight after the stop, while the flag still says which ending is due. A request that another component started as its own coroutine would not be stopped; whether any screen does that still has to be checked. Choosing the current ordering again reloads rather than returning early, which gives the user a way to retry if the first attempt fails. The method has to be called while the panel is active, because it starts a coroutine, and its comment says so. The choice lasts as long as the component does, or until another is made.

Take a user who has reached page 3 and wants ordering 2. Today every request sends `order_type` 1, and there is no call to change that. With the new method, `changeOrder(2)` sends `order_type` 2, `page_size` 15 and `page` 1, and a following `refresh(15, 2, 2)` should send `order_type` 2 with page 2. If `changeOrder` is never called and the field is left alone, the form still sends 1. A test should pin down those form values, and also that switching during a flag 2 load calls `refreshUpEnd` once and leaves no rows from the abandoned page. Which numbers the server accepts is for the calling screen to know, so I pass the value through unchanged.

@@ -27,6 +27,10 @@
 	/// </summary>
 	public int							page = 0;
 	public int							page_count = 0;
+	/// <summary>
+	/// Sent as order_type with every list request; changeOrder sets it and reloads.
+	/// </summary>
+	public int							order_type = 1;
 	public int							refreshFlag = 0;											//1：上刷新，2：下刷新
 
 	/// <summary>
@@ -59,7 +63,7 @@
 	{
 		this.page = page_num;
 		WWWForm Form=new WWWForm();
-		Form.AddField("order_type",1);
+		Form.AddField("order_type",order_type);
 		Form.AddField("type_id",InitApp.ModelListId);
 		Form.AddField("page_size",page_size);
 		Form.AddField("page",page_num);
@@ -174,6 +178,33 @@
 		StartCoroutine(getModelList(InitApp.Model_account + "app/models",pageSize,page));
 	}
 	
+	/// <summary>
+	/// Switches the list to another order_type and loads it again from page 1. Call it while the
+	/// panel is active, because it starts a coroutine.
+	/// </summary>
+	public void changeOrder(int type){
+		order_type = type;
+		// A page still loading belongs to the old order; drop it and end its refresh here.
+		StopAllCoroutines();
+		closeRefPanel();
+		InitApp.destroyItem(GO[3]);
+		InitApp.destroyItem(GO[0]);
+		// Both scroll panels go back to the view position that OnDisable sets.
+		for (int i = 7; i <= 8; i++) {
+			Vector3 pos = GO[i].transform.localPosition;
+			pos.y = -135;
+			GO[i].transform.localPosition = pos;
+			UIPanel panel = GO[i].GetComponent<UIPanel>();
+			Vector2 clipo = panel.clipOffset;
+			clipo.y = 2;
+			panel.clipOffset = clipo;
+		}
+		page_count = 0;
+		LanralorPublic.loadDataFlag = true;
+		NGUITools.SetActiveSelf(InitApp.static_GameOb[12],true);
+		StartCoroutine(getModelList(InitApp.Model_account + "app/models",15,1));
+	}
+
 	/// <summary>
 	/// Flag 1 ends with RefreshData.refreshDownEnd and flag 2 with refreshUpEnd, then the flag
 	/// returns to 0; with 0 nothing is called.
